Three of the network tests each carry their own copy of the code that opens a loopback TCP listener on a system-chosen port and digs the port number out of its endpoint. Two of them only want a free port and stop the listener straight away, but just one explains why. Please have this set-up written and explained once, with each test saying only whether it needs a free port or a listener that stays open. What the tests send, wait for and check must stay exactly as it is.

Three tests build the same thing by hand: a TcpListener on IPAddress.Loopback with port 0, a Start call, and then a cast of LocalEndpoint to IPEndPoint to read the port. The web request test that posts data does it to form its url, the MQTT test does it to fill port, and the timeout test does it inline inside the script text. None of this is what those tests are about, yet a reader has to work through it each time before reaching the part that matters.

The copies also hide a difference in intent. In the POST test and the MQTT test the listener is a throwaway called free: it is started, asked for its port and stopped, so that something else can bind there. In the timeout test the listener, called silent, must stay open, because a server that never answers is the very thing under test. The two uses look nearly alike on the page, and only the POST test has a comment saying why the listener is stopped again. Someone copying the wrong variant for a new test could easily end up with a closed port where a silent one was wanted.

I want two small helpers beside WaitUntil, one built on the other. StartLoopbackListener starts the listener, hands back its port through an out parameter and returns the listener still running. FreeLoopbackPort calls it, stops the listener and returns only the number. That way the bind and the cast exist once, and each test's choice of helper states which of the two situations it is in.

A single helper that only returns a free port would be simpler, but it would not serve the timeout test, which would either keep its own copy or have to bind a second time to a port just given up. Returning the listener alone would leave the IPEndPoint cast at every caller, and that is the most awkward piece of the repetition. An out parameter already has a place in this style of code and lets the timeout test write the port straight into its script. I also keep the fully qualified System.Net.Sockets name, since it now appears only in the one helper and does not justify a new using line.

With concrete values, suppose the system hands out port 50123. Today the POST test reads 50123 from free.LocalEndpoint, forms http://127.0.0.1:50123/ and then stops free. With the helper, the listener is stopped inside FreeLoopbackPort and the interpolated string is again http://127.0.0.1:50123/, which goes to listener.Prefixes.Add as before. In the timeout test the same port gives the script 'http://127.0.0.1:50123/' with timeout: 300 both before and after, and silent is still listening while the script runs.

There is one order to preserve: the throwaway listener has to be stopped before anything else tries the port. In the POST test that holds because the url is complete, and so the listener is stopped, before Prefixes.Add and Start run. In the MQTT test port is assigned before the broker is created. The small gap in which another process could take the port after the stop exists today and remains; it comes with the approach, and I would rather state it in the helper's summary than pretend the helper closes it.

Ownership needs to be just as plain. StartLoopbackListener leaves stopping to its caller, and the timeout test has to go on doing that. I keep the variable name silent and its position before the try, so whatever cleanup follows the try should work on the same object. Likewise I keep the names url and port in the other two tests, so the later lines that depend on them need no change.

The helpers need no test of their own, as the three network tests exercise them directly: a wrong port or a listener stopped too soon would probably show up as a failed wait or a different status. The callbacks the scripts register and the texts they push are left alone, so the timeout test still pins error and complete with the status it expects, and no check becomes weaker.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// Starts a TcpListener on a loopback port the system chooses and gives that port. The
+        /// listener is left running, and the caller stops it.
+        /// </summary>
+        static System.Net.Sockets.TcpListener StartLoopbackListener(out int port)
+        {
+            // Binding to port 0 makes the system pick a free port.
+            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Gives a loopback port for a server that has to be told its port. The listener that found
+        /// it is already stopped, so the server can take the port; nothing reserves it until then.
+        /// </summary>
+        static int FreeLoopbackPort()
+        {
+            var listener = StartLoopbackListener(out var port);
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// A session of a Client with every script object, and the values the script has set,
         /// read on the main thread.
         /// </summary>
@@ -241,12 +265,7 @@
         {
             using var s = new ScriptedSession();
             var listener = new HttpListener();
-            // Binding a TcpListener to port 0 gets a free port from the system, and it is stopped
-            // again so the HttpListener can take that port.
-            var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
-            free.Stop();
+            var url = $"http://127.0.0.1:{FreeLoopbackPort()}/";
             listener.Prefixes.Add(url);
             listener.Start();
             // The first request is answered by echoing its content type and body; only then is the
@@ -301,12 +320,11 @@
             using var s = new ScriptedSession();
             // The listener is started but never accepts, so the request gets no answer and its 300
             // ms timeout decides the outcome.
-            var silent = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            var silent = StartLoopbackListener(out var port);
             try
             {
                 s.Execute($@"var results = [];
-                    Network.sendWebRequest('http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/', {{ timeout: 300,
+                    Network.sendWebRequest('http://127.0.0.1:{port}/', {{ timeout: 300,
                         error: function(r, status) {{ results.push('error ' + status); }}, complete: function(r, status) {{ results.push('complete ' + status); }} }});");
                 WaitUntil(() => s.Evaluate("results.join(',')").Contains("complete"));
                 // Both callbacks are expected with the status 'timeout', error first.
@@ -321,10 +339,7 @@
         [Fact]
         public void MqttClientConnectsSubscribesPublishesAndDisconnects()
         {
-            var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            var port = FreeLoopbackPort();
             // An in-process MQTTnet broker listens on loopback at the free port and is started
             // before the session is made.
             var server = new MQTTnet.Server.MqttServerFactory().CreateMqttServer(new MQTTnet.Server.MqttServerOptionsBuilder()
